The toolbar's hide button shows nothing but an arrow glyph, and hovering over it gives no hint of what a click does. That matters most once the strip is collapsed, when the small arrow is the user's way back to the buttons.

Give the button a hover tooltip that names what the next click does: "Hide Toolbar" while the strip is expanded and "Show Toolbar" while it is collapsed. The text must be right from startup and stay right however the state changes, by a click or through HideToolbar and ShowToolbar. Everything else about collapsing and expanding stays as it is.

The hide button is looked up by the name "hide-btn" and goes straight to a click callback. Its only label is `HideButton.text`, which holds one of two icon glyphs, "\uf0d9" when expanded and "\uf0da" when collapsed. Its `tooltip` property is never set here and no manipulator is attached, so a user has to guess what the arrow means. In the collapsed state the strip's display is None, so the arrow has no neighbouring buttons to explain it.

A fixed string would only be half an answer. The button does two opposite things depending on `hide`, so one text would be wrong in one of the two states. I want the tooltip to describe the next click, which means it has to change exactly where the glyph changes: "Hide Toolbar" belongs with "\uf0d9" and "Show Toolbar" with "\uf0da".

The awkward part is that the glyph is set in four spots: both branches of the click callback, plus `HideToolbar` and `ShowToolbar`. Setting the tooltip beside each of them would work, but it adds another value to keep aligned across two copies of the same state change. The existing summaries already say that `HideToolbar` sets the same state as the collapse branch and that `ShowToolbar` mirrors the expand branch. So I let the callback choose between those two methods. Each direction then has one home, and the tooltip sits next to the glyph there.

This leans on the methods really matching the branches. The branches set the border to 0f or 1f, the display to Flex or None, and `hide` to false or true. The summaries promise the same, and I should confirm the border and display values in each method before relying on it. The order in which these assignments happen within one click should not matter, since they are plain style and field writes in the same handler. The summaries also have to be reworded, because the callback no longer has collapse and expand code of its own for them to refer to.

Take a click with `hide` false. Today the glyph becomes "\uf0da", `hide` becomes true, the border becomes 1f, the strip goes to None, and the tooltip remains unset. With the new code the same click goes through `HideToolbar`, and the tooltip also changes from "Hide Toolbar" to "Show Toolbar". A second click takes the `ShowToolbar` path, bringing back "\uf0d9" and "Hide Toolbar". If other code calls `HideToolbar` twice, the tooltip is "Show Toolbar" after both calls, and the next click expands the strip.

The starting text needs its own assignment, since neither method runs during setup. The callback's first click takes the collapse path because `hide` begins as false, so "Hide Toolbar" is the right initial value. That string is needed both at startup and when the strip is expanded again, so I keep the two texts as named constants instead of repeating literals. The public methods keep their names and signatures. I also know that the spline action disables the toolbar through `SetEnabled`, and nothing here touches that path.

Two things about the tooltip need checking in the running UI. The manipulator probably reads the button's text when the pointer enters, so a tooltip already on screen during a click may keep the old wording until the pointer leaves and returns. The shared tooltip element also has to sit outside the buttons container in the document, otherwise it would disappear with the strip and could not show "Show Toolbar". I would not add handling for either case here without knowing that it is needed.

A test should pin the tooltip after `Start`, after one click and after two clicks, expecting "Hide Toolbar", "Show Toolbar" and "Hide Toolbar". It should also mix the routes: call `HideToolbar`, check for "Show Toolbar", then click and check that the strip's display is Flex and the text is "Hide Toolbar" again. Checking glyph, border and display alongside the text guards the delegation as well as the new wording.

@@ -21,6 +21,13 @@
     [SerializeField] private UIDocument document;
     [SerializeField] private WindowController windowController;
 
+    /// <summary>
+    /// The hide button's tooltip names what the next click does. HideTooltip applies while the
+    /// strip is expanded and ShowTooltip while it is collapsed.
+    /// </summary>
+    private const string HideTooltip = "Hide Toolbar";
+    private const string ShowTooltip = "Show Toolbar";
+
     private Button HideButton;
     /// <summary>
     /// True while the button strip is collapsed. The click callback reads it to choose a branch, so
@@ -104,35 +111,19 @@
 
         #region >>>>>>>>>> HIDE BTN
         HideButton = document.rootVisualElement.Q<Button>("hide-btn");
-
-        // Toggles between collapsed and expanded. For example, when `hide` is false a click runs
-        // the else branch, sets `hide` to true and removes the strip, and the next click reverses
-        // each of those steps.
+        // The strip starts expanded, so the first tooltip offers to hide it. HideToolbar and
+        // ShowToolbar replace the text whenever the state changes.
+        HideButton.AddManipulator(new TooltipManipulator(tooltip));
+        HideButton.tooltip = HideTooltip;
+
+        // Toggles between collapsed and expanded. For example, when `hide` is false a click
+        // collapses the strip and sets `hide` to true, and the next click expands it again.
         HideButton.RegisterCallback<ClickEvent>((ClickEvent evt) =>
         {
             if (hide)
-            {
-                // The two glyph strings swap on each toggle so the icon reflects the current
-                // state. HideToolbar and ShowToolbar use the same pair.
-                HideButton.text = "\uf0d9";
-
-                hide = false;
-
-                ToolbarHideContainer.style.borderRightWidth = 0f;
-
-                ToolbarButtonsContainer.style.display = DisplayStyle.Flex;
-            }
+                ShowToolbar();
             else
-            {
-                HideButton.text = "\uf0da";
-
-                hide = true;
-                
-                
-                ToolbarHideContainer.style.borderRightWidth = 1f;
-                ToolbarButtonsContainer.style.display = DisplayStyle.None;
-            }
-
+                HideToolbar();
         });
         #endregion
 
@@ -349,12 +340,14 @@
 
     #region >>>>>>>>>>>>>>>>>>>> HIDE METHODS
     /// <summary>
-    /// This sets the same state as the click callback's collapse branch. That keeps `hide` in step,
-    /// so if the user clicks after a call here, the expand branch runs.
+    /// Collapses the strip, both for the click callback and for other code. `hide` stays in step,
+    /// so the next click after a call here expands the strip.
     /// </summary>
     public void HideToolbar()
     {
+        // The glyph and the tooltip change together, so both reflect the current state.
         HideButton.text = "\uf0da";
+        HideButton.tooltip = ShowTooltip;
 
         // The check leaves `hide` at true if it already was, so calling this twice has the same
         // effect as calling it once.
@@ -367,12 +360,13 @@
     }
 
     /// <summary>
-    /// This mirrors the click callback's expand branch and resets `hide` to false, so the next
-    /// click collapses the strip.
+    /// Expands the strip, both for the click callback and for other code, and resets `hide` to
+    /// false, so the next click collapses the strip.
     /// </summary>
     public void ShowToolbar()
     {
         HideButton.text = "\uf0d9";
+        HideButton.tooltip = HideTooltip;
 
         if (hide)
             hide = false;
